When a tblDesenho row fails to load partway, the object keeps some values from the new row and some from before, possibly under another row's DesenhoID. A failed load should leave the object exactly as it was, so mixed data is never shown or saved.

InitFromReader assigns each property as soon as its column is read, starting with DesenhoID and ending with deleted. The comment above those reads says that no column is checked for NULL, so a NULL, or a column missing from the result, probably makes the reader throw. If that happens after the first read, the properties already assigned hold the new row and the rest hold whatever was there before. The key is the first to change, which is the worst order: the old remaining values then sit under the identity of a different row.

Take an object holding DesenhoID 42, refRelatorio 7 and refID 3, loaded from a row with DesenhoID 43, refRelatorio 8 and a refID whose read throws. At present it ends up with 43, 8 and 3, a combination that matches neither row. If all the reads finish before any property is touched, the same failure leaves 42, 7 and 3. For a row that reads cleanly, say 43, 8 and 5, both ways give 43, 8 and 5 and return true.

I considered moving only the DesenhoID assignment to the end. That would protect the key, but the old key would then carry some of the new row's values, which is just as wrong. Substituting defaults for NULL would hide bad data and would not help when a column is absent. Holding the ten values in locals covers every failing read, and the exception still reaches the caller as it does today. The column names, getter types, read order and cast to Deleteds stay the same, and so does the order in which the properties are set.

Desenho inherits from this class, so it gains the behaviour unless it overrides the method, which still has to be checked. A test should use a reader that throws on a middle column and again on deleted, the last one, and assert that all ten properties keep their earlier values. A clean row should still fill all ten. The opening comment of the file should state the new guarantee too.

@@ -1,6 +1,7 @@
 /*
  * Maps a tblDesenho row, which links a refRelatorio and a refID under the type and place codes
- * TipoAsInt and TipoLocalAsInt. InitFromReader reads every column by name with no NULL checks. The
+ * TipoAsInt and TipoLocalAsInt. InitFromReader reads every column by name with no NULL checks, and
+ * sets the properties only after every read has succeeded. The
  * insert path sends eight values in a fixed order, and that order must stay aligned with
  * FillProperties and FillTypes. The update path puts DesenhoID in front of the same eight values.
  */
@@ -45,16 +46,28 @@
         {
             // None of these columns is checked for NULL, so each one must hold a value. deleted
             // arrives as an int and is cast to Deleteds.
-            DesenhoID = dr.GetInt64(dr.GetOrdinal("DesenhoID"));
-            refRelatorio = dr.GetInt64(dr.GetOrdinal("refRelatorio"));
-            refID = dr.GetInt64(dr.GetOrdinal("refID"));
-            TipoAsInt = dr.GetInt32(dr.GetOrdinal("TipoAsInt"));
-            TipoLocalAsInt = dr.GetInt32(dr.GetOrdinal("TipoLocalAsInt"));
-            PosicaoAntes = dr.GetBoolean(dr.GetOrdinal("PosicaoAntes"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            // All reads come before the first assignment, so a read that throws changes nothing.
+            long rowDesenhoID = dr.GetInt64(dr.GetOrdinal("DesenhoID"));
+            long rowRefRelatorio = dr.GetInt64(dr.GetOrdinal("refRelatorio"));
+            long rowRefID = dr.GetInt64(dr.GetOrdinal("refID"));
+            int rowTipoAsInt = dr.GetInt32(dr.GetOrdinal("TipoAsInt"));
+            int rowTipoLocalAsInt = dr.GetInt32(dr.GetOrdinal("TipoLocalAsInt"));
+            bool rowPosicaoAntes = dr.GetBoolean(dr.GetOrdinal("PosicaoAntes"));
+            long rowPC = dr.GetInt64(dr.GetOrdinal("PC"));
+            DateTime rowUPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
+            long rowUSR = dr.GetInt64(dr.GetOrdinal("USR"));
+            Deleteds rowDeleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+
+            DesenhoID = rowDesenhoID;
+            refRelatorio = rowRefRelatorio;
+            refID = rowRefID;
+            TipoAsInt = rowTipoAsInt;
+            TipoLocalAsInt = rowTipoLocalAsInt;
+            PosicaoAntes = rowPosicaoAntes;
+            PC = rowPC;
+            UPD = rowUPD;
+            USR = rowUSR;
+            deleted = rowDeleted;
             return true;
         }
 
